When the dock cannot paint its plastic skin, the error vanishes without a trace, and the rest of the painting goes with it: no background and no separators between the groups, with nothing to say why. A failed skin should cost only the skin. The dock should then show its usual ColorFrom/ColorTo gradient, with separators as set, and the cause should appear in the application's trace output, once rather than on every repaint. Any other paint failure should be reported the same way. Painting must still never throw, and a dock without any area should simply paint nothing.

The paint handler does all its work in one try block that ends in an empty catch. The first thing in that block is the background: DrawImage with PlasticDockBG when mblnPlastic is set, otherwise a LinearGradientBrush fill. The separators come after it, under mblnShowSeperator. So if the skin throws, control jumps straight past the separators to a handler that does nothing. The panel keeps whatever lay beneath, the groups lose their dividing lines, and nobody learns the reason.

Take a 200 by 79 dock with Plastic and ShowSeperator on, and suppose the PlasticDockBG resource comes back as null. Today DrawImage throws an ArgumentNullException, the empty catch eats it, and neither background nor separators are drawn. Every repaint repeats that silently. With the new lines the same dock gets the gradient from ColorFrom to ColorTo over its whole client rectangle, the separators are drawn on top, and one trace line gives the dock's name and the exception message.

The gradient is the natural replacement because the control already owns it: the colours have defaults, white and gray, and it needs no resource. So I give the skin its own small method with its own try, which returns false on failure, and the handler paints the gradient whenever the skin is switched off or did not succeed. The fill covers the full client rectangle, so a skin that got partly drawn before failing is painted over. I leave mblnPlastic alone: a failure should not rewrite a property the owner has set, and the next repaint should try the skin again in case the trouble was temporary.

I consider simply deleting the catch so that errors surface. In a paint handler that is a poor bargain: an exception leaving it typically makes Windows Forms replace the control with its red error cross, over a decorative background. Callers have never had to expect an exception from painting this panel, so both catches stay as broad as the present one. What changes is that they keep the message instead of dropping it.

Reporting needs some restraint, since painting happens constantly while a window is resized. I collect the messages of one paint pass into a string and compare it with the text from the previous pass, kept in a field. If the text is new and not empty it goes to Trace; then it is remembered. A skin that fails the same way ten times in a row yields one line. A pass that succeeds stores the empty string, so a later relapse is reported again. Collecting per pass also copes with the skin and the remaining painting both failing: the two messages form one text, rather than two alternating ones that would each look new.

The empty rectangle needs separate treatment. LinearGradientBrush throws an ArgumentException for a rectangle of zero width or height, which the silent catch hides today. Once errors are reported, that would turn a harmless collapsed panel into a misleading trace line. With Plastic off and a size of 0 by 79, the present code throws and swallows; the new code returns before it creates a brush and reports nothing. No area of such a panel can be seen, so nothing is lost on screen.

For a healthy dock the result should not move. With Plastic off, the skin method is never called and the same brush fills the same rectangle. With Plastic on and the skin drawn, the gradient is skipped as before. The toolbar tests build a 200 by 79 dock with a red to blue gradient and then switch Plastic on and ShowSeperator off; none of that needs to change. The file comment does, because it says the gradient appears only when Plastic is off.

A test should pin the quiet cases first: attach a trace listener, paint a normal dock and one of zero width, and expect no output and no exception. The fallback is harder to provoke, since the skin comes from a static resource; a build with that image missing would probably serve. There I would check gradient pixels, the separators, and exactly one trace line after two repaints.

@@ -2,7 +2,8 @@
  * Toolbar panel that holds the tool groups. The owner places the groups itself; the dock only
  * paints behind them: the PlasticDockBG skin stretched over the whole panel when Plastic is on,
  * otherwise a vertical gradient from ColorFrom to ColorTo. With ShowSeperator an etched line is
- * drawn right of every visible group except the rightmost.
+ * drawn right of every visible group except the rightmost. When the skin cannot be painted the
+ * gradient stands in for it; paint errors go to the trace output and never leave the dock.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private Color mclrTo = Color.Gray;
 		private bool mblnPlastic = true;
 		private bool mblnShowSeperator = true;
+		// Errors of the last paint, empty when it went well
+		private string mstrPaintError = "";
 
 		public Dock()
 		{
@@ -58,16 +61,21 @@
 
 		private void galneLiaDock_Paint(object sender, PaintEventArgs e)
 		{
+			// Nothing to paint, and the gradient brush refuses an empty rectangle.
+			if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0) return;
+
 			Graphics g = e.Graphics;
+			string strError = "";
+			bool blnSkin = mblnPlastic && PaintSkin(g, ref strError);
 
 			try
 			{
-				if (mblnPlastic)
-					g.DrawImage(galneLia.Properties.Resources.PlasticDockBG, this.ClientRectangle);
-				else
+				// Also stands in for a skin that could not be painted.
+				if (!blnSkin)
 					using (LinearGradientBrush b = new LinearGradientBrush(this.ClientRectangle, mclrFrom, mclrTo, LinearGradientMode.Vertical))
 						g.FillRectangle(b, this.ClientRectangle);
 
+				// Drawn on either background.
 				if (mblnShowSeperator)
 				{
 					// The rightmost group gets no line after it.
@@ -83,7 +91,30 @@
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				strError += "The panel could not be painted in full: " + ex.Message;
+			}
+
+			// A lasting error is reported once, not with every repaint.
+			if (strError != "" && strError != mstrPaintError)
+				System.Diagnostics.Trace.WriteLine("Dock '" + this.Name + "': " + strError);
+			mstrPaintError = strError;
+		}
+
+		// Returns false, with the cause added to strError, when the skin could not be painted.
+		private bool PaintSkin(Graphics g, ref string strError)
+		{
+			try
+			{
+				g.DrawImage(galneLia.Properties.Resources.PlasticDockBG, this.ClientRectangle);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				strError += "The plastic skin could not be painted, using the gradient instead: " + ex.Message + " ";
+				return false;
+			}
 		}
 	}
 }
